Checking, setting and clearing a part of a parameter all work on raw text. If a parameter lists several entries and one name sits inside another, the shorter one is reported as set when it is not, is never written when asked for, and clearing it cuts a piece out of the longer entry. Callers should be able to say which character separates the entries, and then have only whole entries matched, added with correct separation and removed cleanly. A part that itself contains that separator should be refused as an invalid argument. Calls that name no separator must behave exactly as now.

All three operations treat a parameter as one undivided string. IsSet returns the result of Contains on whatever ReadParam gives back, Set returns early when Contains says the part is already there, and Unset calls Replace with an empty string. None of them has any idea that the content may be a list, so a match in the middle of a longer name counts just as much as a match on the name itself.

The comments in the file already admit to this. Set says the content is appended with no separator and that the part must carry its own delimiter, and Unset says it removes every occurrence, including matches inside longer content. Those are honest warnings, but they push the work onto the caller, and the caller cannot actually do it. A part written with a leading separator fails to match when it is the first entry, and one with a trailing separator fails when it is the last.

Take a parameter holding "PROBE2;LASER" and the part "PROBE". Today IsSet answers true, although no such entry exists. SetTo with setParameter true returns true and writes nothing, so the caller believes the option is active when it is not. SetTo with false writes "2;LASER", which destroys an entry nobody asked to touch. The last case is the worst, because the call reports success as long as the write goes through.

I want the caller to name the separator, through an optional delimiter of type char? at the end of IsSet and SetTo. With ';' the same parameter splits into "PROBE2" and "LASER". IsSet then answers false, setting "PROBE" writes "PROBE2;LASER;PROBE", and clearing it returns true without a write because there is nothing to clear. All three answers now agree with what a person reading the list would say.

Guessing the separator from the content would be less work for callers, but it is unsafe. A parameter with a single entry shows no separator at all, and a character that looks like one may be part of a value. Switching every call to entry matching is no better, since some parameters probably hold free text where a substring is exactly what is meant. Only the caller knows which kind it is dealing with, so the choice belongs in the call.

Existing behaviour therefore hangs on the null default. The settings code passes the parameter number, the part, the path and the user number in that order, and stores the answer of IsSet in a bool?. Those calls still compile with one more optional argument at the end and take the null branch, where Contains, plain concatenation and Replace are used as before. Anything built separately against this assembly has to be recompiled, because the signatures change at the binary level, but its source needs no change.

The matching, appending and removing rules go into small private helpers, so that IsSet, Set and Unset cannot drift apart on what counts as an entry. If Set and IsSet each had their own idea of a match, a setting could be written twice or be reported missing straight after it is written. The check for an empty part moves into a shared helper too, since both public methods perform it with the same message, and that message stays word for word.

IsSet needs one bit of care here. The null-conditional call currently turns a failed read into null, which is different from false. With a helper that expects real content I have to test for null explicitly and return null before matching, and the comment explaining the distinction moves next to that test. Validation still runs before the read, so a bad argument throws even if the parameter cannot be read.

Entries are compared after trimming both sides, because hand-maintained lists often have a space after the separator. Clearing "PROBE" from "LASER; PROBE;ROTARY" with the present code leaves "LASER; ;ROTARY", an empty slot in the middle. With ';' named, the second entry matches despite its leading space, and joining the rest gives "LASER;ROTARY". The surviving entries keep their own spacing, so clearing the first entry of "LASER; PROBE" leaves " PROBE" with its space. I prefer that to tidying up text the caller did not mention. The comparison remains case-sensitive, as Contains is.

Appending has to decide whether a separator is needed. I look at the text after the last separator: if it is blank, the new entry goes straight in, otherwise a separator comes first. An empty parameter becomes "PROBE", "LASER;" becomes "LASER;PROBE", and "LASER" becomes "LASER;PROBE". When no separator occurs, LastIndexOf yields -1 and the whole content counts as the last entry, so one rule covers the empty and the single-entry case. It also works if the separator is itself a space, which trimming the end of the content would get wrong.

A part that contains the separator, such as "PROBE;LASER" with ';', can never equal a single entry. Left alone, IsSet would always say false and each Set would append the pair again. I could split the part and treat it as several entries, but then IsSet would need a meaning for some being present and others not. Throwing ArgumentException is clearer, and both methods already document that exception. It applies only when a delimiter is given, so a part carrying its own separator remains legal in the old mode.

Duplicates need no special handling. Replace already removes every occurrence, and filtering the entries does the same for whole ones, so "PROBE;PROBE" becomes an empty string. Empty entries elsewhere in the list survive the split and join, which means a trailing separator behind another entry is retained. Split, Where, Any and Join are all standard library, so the only new import is System.Linq.

Tests should pin the two modes side by side: "PROBE2;LASER" with and without ';' for checking, setting and clearing, plus first, middle and last position for removal. Appending to an empty parameter, to one with a trailing separator and to one without deserves its own cases, as do the refused part and the null from an unreadable parameter. Since reads and writes go through the runtime, such tests probably need a scratch parameter file passed by path.

@@ -1,10 +1,13 @@
 using System;
+using System.Linq;
 using galvolin.common.ramain;
 
 namespace Selvolio.Common.Settings.IO
 {
     /// <summary>
     /// Class containing utilities to read or write values like addons to a parameter file.
+    /// A part of a parameter is matched as plain text, or as a whole entry if the caller names
+    /// the delimiter that separates the entries of that parameter.
     /// </summary>
     public static class ParamUtils
     {
@@ -13,58 +16,56 @@
         /// Checks if an additional content is set on a parameter. By default, the parameter is located in the DAT directory,
         /// the parameter can be set in another location if a path is passed. 
         /// Can return false or true or null when an error occurs
+        /// If a delimiter is passed, only a whole entry counts as set, otherwise any matching text does.
         /// </summary>
         /// <exception cref="System.ArgumentException"></exception>
-        public static bool? IsSet(int parameter, string partOfContent, string poolOrDatPath = null, int? userNumber = null)
+        public static bool? IsSet(int parameter, string partOfContent, string poolOrDatPath = null, int? userNumber = null, char? delimiter = null)
         {
+            CheckPart(partOfContent, delimiter);
+            string content = ReadParam(parameter, poolOrDatPath, userNumber);
             // Null means the parameter could not be read, which is distinct from false.
-            if (string.IsNullOrWhiteSpace(partOfContent))
-                throw new System.ArgumentException("partOfContent must not be empty");
-            return ReadParam(parameter, poolOrDatPath, userNumber)?.Contains(partOfContent);
+            if (content == null) return null;
+            return ContainsPart(content, partOfContent, delimiter);
         }
 
 
         /// <summary>
         /// Sets the value of a parameter to contain or not contain an additional content depending on bool setParameter.
         /// If setParameter is true the auxilaryContent is set, otherwise the value is removed from the parameter's content.
+        /// If a delimiter is passed, the part is added or removed as a whole entry and other entries stay untouched.
         /// </summary>
         /// <exception cref="System.ArgumentException"></exception>
-        public static bool SetTo(int parameter, string partOfContent, bool setParameter, string poolOrDatPath = null, int? userNumber = null)
+        public static bool SetTo(int parameter, string partOfContent, bool setParameter, string poolOrDatPath = null, int? userNumber = null, char? delimiter = null)
         {
-
-            // An empty part would always be contained and could not be removed, so it is rejected.
-            if (string.IsNullOrWhiteSpace(partOfContent)) throw new System.ArgumentException("partOfContent must not be empty");
+            CheckPart(partOfContent, delimiter);
             if (setParameter)
             {
-                return Set(parameter, partOfContent, poolOrDatPath, userNumber);
+                return Set(parameter, partOfContent, poolOrDatPath, userNumber, delimiter);
             }
             else
             {
-                return Unset(parameter, partOfContent, poolOrDatPath, userNumber);
+                return Unset(parameter, partOfContent, poolOrDatPath, userNumber, delimiter);
             }
         }
 
-        private static bool Set(int parameter, string partOfContent, string poolOrDatPath = null, int? userNumber = null)
+        private static bool Set(int parameter, string partOfContent, string poolOrDatPath = null, int? userNumber = null, char? delimiter = null)
         {
             var funcUnipParam = ReadParam(parameter, poolOrDatPath, userNumber);
             if (funcUnipParam == null) return false;
-            if (funcUnipParam.Contains(partOfContent)) return true;
-            // Content is appended with no separator, so the caller's part must carry its own
-            // delimiter.
-            funcUnipParam += partOfContent;
+            if (ContainsPart(funcUnipParam, partOfContent, delimiter)) return true;
+            funcUnipParam = AppendPart(funcUnipParam, partOfContent, delimiter);
             return WriteParam(parameter, funcUnipParam, poolOrDatPath, userNumber);
         }
 
         /// <summary>
         /// Sets a parameter to not contain the content of a string. 
         /// </summary>
-        private static bool Unset(int parameter, string partOfContent, string poolOrDatPath = null, int? userNumber = null)
+        private static bool Unset(int parameter, string partOfContent, string poolOrDatPath = null, int? userNumber = null, char? delimiter = null)
         {
             string funcUnipParam = ReadParam(parameter, poolOrDatPath, userNumber);
             if (funcUnipParam == null) return false;
-            if (!funcUnipParam.Contains(partOfContent)) return true;
-            // Removes every occurrence, including matches inside longer content.
-            funcUnipParam = funcUnipParam.Replace(partOfContent, "");
+            if (!ContainsPart(funcUnipParam, partOfContent, delimiter)) return true;
+            funcUnipParam = RemovePart(funcUnipParam, partOfContent, delimiter);
             return WriteParam(parameter, funcUnipParam, poolOrDatPath, userNumber);
         }
         
@@ -127,5 +128,48 @@
             return result == 0;
         }
 
+        /// <summary>
+        /// Rejects a part that could not be matched or removed in a meaningful way.
+        /// </summary>
+        private static void CheckPart(string partOfContent, char? delimiter)
+        {
+            // An empty part would always be contained and could not be removed, so it is rejected.
+            if (string.IsNullOrWhiteSpace(partOfContent))
+                throw new System.ArgumentException("partOfContent must not be empty");
+            // A part spanning several entries can never equal a single one.
+            if (delimiter != null && partOfContent.IndexOf(delimiter.Value) >= 0)
+                throw new System.ArgumentException("partOfContent must not contain the delimiter");
+        }
+
+        private static bool ContainsPart(string content, string partOfContent, char? delimiter)
+        {
+            if (delimiter == null) return content.Contains(partOfContent);
+            return content.Split(delimiter.Value).Any(entry => IsSameEntry(entry, partOfContent));
+        }
+
+        private static string AppendPart(string content, string partOfContent, char? delimiter)
+        {
+            // Without a delimiter nothing is put in between, so the caller's part must carry its own.
+            if (delimiter == null) return content + partOfContent;
+            // Empty content or a trailing delimiter already leaves room for the new entry.
+            string lastEntry = content.Substring(content.LastIndexOf(delimiter.Value) + 1);
+            if (string.IsNullOrWhiteSpace(lastEntry)) return content + partOfContent;
+            return content + delimiter.Value + partOfContent;
+        }
+
+        private static string RemovePart(string content, string partOfContent, char? delimiter)
+        {
+            // Without a delimiter every occurrence is removed, including matches inside longer content.
+            if (delimiter == null) return content.Replace(partOfContent, "");
+            var remaining = content.Split(delimiter.Value).Where(entry => !IsSameEntry(entry, partOfContent));
+            return string.Join(delimiter.Value.ToString(), remaining);
+        }
+
+        private static bool IsSameEntry(string entry, string partOfContent)
+        {
+            // Blanks around a delimiter do not belong to the entry.
+            return entry.Trim() == partOfContent.Trim();
+        }
+
     }
 }
